A sequence wrapper can be given a new native pointer, but not told in the same call whether it owns that pointer. A disposed wrapper that is filled again and then made the owner has no working finalizer, so its native sequence leaks unless somebody disposes it a second time. There is also no single call by which a caller can take the pointer out of a wrapper without it being freed, and learn whether the duty to free it comes along. Support both directions, also after disposal. Existing calls that replace the pointer should keep their behaviour.

The wrapper keeps two pieces of state, a native pointer and a flag that says whether the wrapper frees it. SetInstance takes only the pointer: it frees the old one when the flag is set and the new pointer differs, and then stores the new one. The flag has its own property, DeleteOnFinalize, whose setter is a plain assignment. Anyone who wants to change both has to do it in two steps, and the order of those steps turns out to matter.

Take a wrapper that owned 0x1000 and has been disposed. As the header comment says, releasing clears both fields, so the pointer is null and the flag is false. Suppose it should now own 0x2000. If the caller sets DeleteOnFinalize to true first and then calls SetInstance, the condition reads true and 0x2000 differs from null, so DeleteInstance runs while the wrapper holds nothing. What happens then depends on the override in the subclass.

The other order avoids that call but has a quieter problem. SetInstance with 0x2000 finds the flag false and just stores the pointer, and DeleteOnFinalize then becomes true. The wrapper looks like an owner, yet Dispose has already called GC.SuppressFinalize and nothing ever reverses it. If the wrapper is dropped without another Dispose, the sequence at 0x2000 is never freed.

Going the other way is just as awkward. Calling SetInstance with null on an owning wrapper frees the sequence, which is exactly what a caller who wants to keep it must avoid. The safe route today is to read the flag, turn it off, read the pointer and only then empty the wrapper. Forgetting the flag means that both sides believe they own the same address.

I add an overload of SetInstance that takes the pointer and the ownership together, with the same parameter name the class already uses for that meaning. It frees the old pointer only if the wrapper owns one, the old one is not null and the new one differs. With the disposed wrapper above, SetInstance(0x2000, true) frees nothing, stores 0x2000, sets the flag and switches the finalizer back on. Passing the pointer already held only changes who owns it, so an owner can be turned into a borrower without losing the native object.

A null pointer is never recorded as owned by the new overload, even if the caller passes true. Otherwise the wrapper would be empty with the flag set, which is the very state that makes a later one-argument SetInstance call DeleteInstance on nothing. I leave the one-argument form alone, including that behaviour, because its callers may depend on the flag surviving a replacement. It only gets a summary that says so and points to the new form.

For the opposite direction I add DetachInstance, which returns the pointer, clears both fields and frees nothing. It reports the previous ownership through an out parameter. A bare return value would be ambiguous, since a wrapper can hold a borrowed pointer and a caller who frees that one destroys somebody else's sequence. An owning wrapper at 0x1000 returns 0x1000 and true, a borrowing one returns 0x1000 and false, and an empty one returns null and false whatever its flag says. The result fits straight into the new overload on another wrapper.

The finalizer needs a small piece of bookkeeping. I keep a private flag that Dispose sets after it suppresses finalization, and the DeleteOnFinalize setter calls GC.ReRegisterForFinalize only when the value is true and that flag is set. Calling it unconditionally would be simpler, but on an object whose finalizer is still active it can queue that finalizer a second time. Putting the logic in the property rather than only in the new overload means the existing two-step route is repaired as well, and the overload gets it by assigning through the property.

That does change something a caller can notice. Setting DeleteOnFinalize to true after disposal now brings the finalizer back, so a pointer set afterwards or already set is freed when the wrapper is collected, where today it leaks. This is what the flag promises. It also means that a subclass without its own DeleteInstance would now fail in the finalizer in that situation, as it should expect for any pointer it claims to own. The wrapper NCollection_BaseSequence in the Occt folder derives from this class, and whether it or other code writes the protected field directly after disposal still has to be checked, because such a write bypasses the property.

Lifetime during the calls deserves care as well. DetachInstance hands out a raw pointer, so the wrapper has to stay reachable until both fields are cleared; if the finalizer could run earlier it might free the address just returned. GC.KeepAlive after the assignments rules that out. In the new overload, if DeleteInstance throws, neither field has been touched yet, so the wrapper still describes the old pointer and the caller still holds the new one. I add no locking, and none of these members promises safety across threads.

Tests can use a small subclass whose DeleteInstance counts its calls and records the pointer, with made-up addresses, since nothing dereferences them. They should pin down that replacing an owned 0x1000 by 0x2000 frees 0x1000 exactly once, that passing 0x1000 again frees nothing but changes the flag, and that null with true leaves DeleteOnFinalize false. For detaching, a later Dispose must not raise the count, and the reported ownership must match all three starting states.

The finalizer case needs its own test. It should dispose a wrapper, give it 0x2000 as owner inside a separate non-inlined method, drop it, and then call GC.Collect and GC.WaitForPendingFinalizers. The count for 0x2000 should be one. The same test through SetInstance followed by DeleteOnFinalize covers the property, and a variant that disposes the wrapper a second time should also end with a single free.

@@ -3,8 +3,9 @@
  * decides whether the native object is destroyed when the wrapper is disposed or finalized.
  * Disposal, finalization, SetInstance and the NativeInstancePtr setter all free memory through
  * DeleteInstance, which subclasses must override. ReleaseInstance clears both the pointer and the
- * flag, so later calls do nothing. Equality and hashing follow the native address, not the
- * wrapper.
+ * flag, so later calls do nothing. DetachInstance clears them too but frees nothing, and the
+ * two-argument SetInstance takes a pointer together with its flag, also after disposal. Equality
+ * and hashing follow the native address, not the wrapper.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +18,9 @@
 		protected unsafe NCollection_BaseSequence* _NativeInstance;
 		[XmlIgnore]
 		protected bool _DeleteOnFinalize;
+		// True after Dispose() has switched the finalizer off, so that taking ownership again knows
+		// it has to be switched back on.
+		private bool _FinalizeSuppressed;
 		
 		public enum InitMode
 		{
@@ -57,6 +61,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes a new pointer and says in the same call whether this wrapper owns it. The pointer
+		/// held so far is freed first if the wrapper owned it and the new one differs; passing the
+		/// same pointer only changes the ownership. A null pointer is never owned. Works on a
+		/// disposed wrapper as well.
+		/// </summary>
+		public unsafe void SetInstance(NCollection_BaseSequence* instance, bool deleteOnFinalize)
+		{
+			// An empty wrapper may still carry the flag, and then there is nothing to free.
+			if (_DeleteOnFinalize && null != _NativeInstance && instance != _NativeInstance)
+			{
+				DeleteInstance();
+			}
+			_NativeInstance = instance;
+			// Goes through the property, which switches the finalizer back on after a Dispose().
+			DeleteOnFinalize = deleteOnFinalize && null != instance;
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Takes a new pointer and leaves the ownership flag as it is, so the flag now applies to
+		/// the new pointer. Use the two-argument form to set both.
+		/// </summary>
 		public unsafe void SetInstance(NCollection_BaseSequence* instance)
 		{
 			// Frees the current pointer only when this wrapper owns it and the new pointer
@@ -96,6 +123,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the pointer up without freeing it and leaves the wrapper empty.
+		/// </summary>
+		/// <param name="deleteOnFinalize">
+		/// True if the wrapper owned the pointer, so that the caller now has to free it. False if
+		/// the pointer was only borrowed or the wrapper was already empty.
+		/// </param>
+		/// <returns>The pointer held so far, or null for an empty wrapper.</returns>
+		public unsafe NCollection_BaseSequence* DetachInstance(out bool deleteOnFinalize)
+		{
+			NCollection_BaseSequence* result = _NativeInstance;
+			deleteOnFinalize = _DeleteOnFinalize && null != result;
+			_DeleteOnFinalize = false;
+			_NativeInstance = null;
+			// Keeps the wrapper reachable until both fields are cleared, so the finalizer cannot
+			// free the pointer that is being handed out.
+			GC.KeepAlive(this);
+			return result;
+		}
+
 		public static unsafe NCollection_BaseSequence* ToNativePointer(IntPtr intPtr)
 		{
 			if (intPtr == IntPtr.Zero)
@@ -128,6 +175,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether this wrapper owns its pointer and frees it. Setting it to true on a disposed
+		/// wrapper also brings the finalizer back.
+		/// </summary>
 		[Browsable(false), XmlIgnore]
 		public bool DeleteOnFinalize
 		{
@@ -137,6 +188,13 @@
 			}
 			set
 			{
+				// Dispose() switches the finalizer off. An owner needs it again, otherwise a
+				// pointer set after disposal leaks unless Dispose() is called once more.
+				if (value && _FinalizeSuppressed)
+				{
+					GC.ReRegisterForFinalize(this);
+					_FinalizeSuppressed = false;
+				}
 				_DeleteOnFinalize = value;
 			}
 		}
@@ -183,10 +241,15 @@
 			ReleaseInstance();
 		}
 
+		/// <summary>
+		/// Frees the pointer if this wrapper owns it and switches the finalizer off until the
+		/// wrapper is made an owner again.
+		/// </summary>
 		public void Dispose()
 		{
 			Dispose(true);
 			GC.SuppressFinalize(this);
+			_FinalizeSuppressed = true;
 			GC.KeepAlive(this);
 		}
 	}
